Clicking an icon mixes deciding what kind of icon it is with all the steps of opening the hero picture book. The dialog's group name is typed out twice, and an awakened state is looked up but never used. Make the click handling read as a plain choice per icon kind, with the group name stated once, so the two uses cannot drift apart. Players should notice no difference.

OnClick_Icon picks an action by IconType, but its hero branch also carries the whole recipe for the picture book dialog: play the sound, begin a group, create the prefab, end the group, open the webview, hook the close event. That buries the choice under setup detail. Two smaller problems sit inside the recipe. The string "hero_picture_book" appears in both BeginGroup and ClearGroup, and nothing ties the two together. And isAwake is filled from HeroUtil.IsAwoken and then never read, which suggests that awakening affects the dialog when only the id is passed to Open.

The group name matters most, because the clear happens later, in the eventClose delegate. If someone renamed the group in BeginGroup alone, the dialog would still open normally and the mistake would only matter on close, when ClearGroup is handed a name that was never begun. So I want a single PICTURE_BOOK_GROUP constant next to ADJUST_POS_Y, used at both ends. A local variable would also join the two, but the delegate would then capture it, and a private constant matches how the class already holds ADJUST_POS_Y.

The recipe goes into OpenHeroPictureBook, which takes the hero id. I prefer the id over the HeroIcon because the id is all the dialog uses, and because reading heroIcon.SvData.id at the call keeps that read ahead of the sound and the group, where the present code first touches it through IsAwoken. An icon without data therefore still fails before anything is opened. The method needs no instance state, so it can be static. I leave the item branch alone: each of its cases already ends in one call, so it has no such setup to pull out.

Take a hero icon whose id is 1204. Today the click looks up the awakened state of 1204, discards it, plays the sound, creates the dialog between BeginGroup("hero_picture_book") and EndGroup, calls Open(1204), and clears "hero_picture_book" on close. Afterwards the same click calls OpenHeroPictureBook(1204), which performs the same sequence with the same prefab path, PANEL_TYPE.UI_DIALOG and centre anchor, and clears the same name. Only the unused lookup is gone. An icon of type IconType.Item skips the hero branch exactly as before.

Dropping that lookup is safe only if HeroUtil.IsAwoken is a plain query. Its name and its use as a bool say it probably is, but I should check that it does not load or cache anything the webview relies on. The battle window and the info list each hold this table as a field, and since only private members change, they need no adjustment. A test should pin down that a hero click opens the picture book with the icon's own id, and that closing the dialog clears the very group it was created in.

@@ -10,6 +10,8 @@
 public class UIRegulationBattleWindowIconTable : MonoBehaviour
 {
 	private const int ADJUST_POS_Y = 80;
+
+	private const string PICTURE_BOOK_GROUP = "hero_picture_book";
 
 	[SerializeField]
 	public UIGrid m_grid;
@@ -75,6 +77,21 @@
 		m_bg.height = default_bg_height + extra_height;
 	}
 
+	private static void OpenHeroPictureBook(int hero_id)
+	{
+		SeManager.PlayOpenWindow();
+		UIManager.BeginGroup(PICTURE_BOOK_GROUP);
+		GameObject picture_book_object = UIManager.Create("Assets/Resources/Prefabs/Interfaces/Sim/hero_picturebook.prefab", PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center, null);
+		UIManager.EndGroup();
+		HeroPictureBookWebview webview = picture_book_object.GetComponent<HeroPictureBookWebview>();
+		webview.Open(hero_id);
+		// Clears the group begun above when the dialog closes.
+		webview.eventClose = delegate
+		{
+			UIManager.ClearGroup(PICTURE_BOOK_GROUP);
+		};
+	}
+
 	private void OnClick_Icon(IconBase icon)
 	{
 		// Hero icons open the picture book as a dialog. Wanted-poster items open the hero chat
@@ -82,18 +99,7 @@
 		if (icon.IconType == IconType.Hero)
 		{
 			HeroIcon heroIcon = (HeroIcon)icon;
-			bool isAwake = HeroUtil.IsAwoken(heroIcon.SvData.id);
-			SeManager.PlayOpenWindow();
-			UIManager.BeginGroup("hero_picture_book");
-			GameObject picture_book_object = UIManager.Create("Assets/Resources/Prefabs/Interfaces/Sim/hero_picturebook.prefab", PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center, null);
-			UIManager.EndGroup();
-			HeroPictureBookWebview webview = picture_book_object.GetComponent<HeroPictureBookWebview>();
-			webview.Open(heroIcon.SvData.id);
-			// Clears the group begun above when the dialog closes.
-			webview.eventClose = delegate
-			{
-				UIManager.ClearGroup("hero_picture_book");
-			};
+			OpenHeroPictureBook(heroIcon.SvData.id);
 		}
 		else if (icon.IconType == IconType.Item)
 		{
